When a node's stored settings are loaded into the settings dialog, some values can fail to show without any sign. A stored port outside what the port box accepts gets quietly changed or dropped. A stored sound or Windows-key mode whose text matches no list entry leaves the wrong entry selected. Each of these cases should leave a trace message naming the stored value, so a changed setting can be explained afterwards.

UpdateSettings copies a node's values into the controls with plain assignments. The port goes in through portUpDown.Text as settings.port.ToString(). The box is set up with Minimum 1 and Maximum 65535, but assigning Text does not check that range at that moment. The NumericUpDown only parses and clamps the text when it is next validated. So a stored port of 0 or 70000 first shows as typed, then turns into 1 or 65535. A non-numeric string falls back to the previous value. None of this leaves a record. The two combo boxes work the same way. Their Text is set from Client.GetAudioRedirectionText and Client.GetKeyboardHookText, and on a DropDownList a text with no exact item match does not select that mode. Whatever was selected before, or nothing, stays selected. If the user then presses OK, the node probably saves the wrong mode, because it reads the combo Text back.

I want to record these mismatches while the values are loaded. Catching them later, when the node reads the dialog, is too late, because by then the original stored value has already been replaced by what the control made of it. I use System.Diagnostics.Trace rather than a message box. This is a diagnostic for whoever investigates, and the dialog's visible behaviour must not change. Trace is in the standard library, needs no listener setup to stay harmless, and I fully qualify it the same way the file already writes System.Windows.Forms names.

For the port, I first format settings.port to a string once. I try to parse that string as a decimal and compare it against portUpDown.Minimum and Maximum, so the message follows the box's real range and not a second copy of the numbers. Parsing the string instead of comparing settings.port directly means the check works whatever numeric type the node probably stores. The same string is then assigned to Text, so what the box receives is unchanged. For the combos, I compute each text once and ask FindStringExact whether an item matches it before assigning it. FindStringExact returns -1 for a null text, so an unexpected enum value that yields no text is also reported instead of throwing. The assignment order and the values assigned stay exactly as they are today. Only an optional trace line is added. The comment about Text selecting an item stays true, and I extend it to mention the mismatch case.

Take a node whose port is 70000. Today the box briefly shows "70000" and later holds 65535, with nothing logged. With the change, the same happens, and a "SettingsDialog" trace line first reports the stored port '70000' as outside 1..65535. A port of 3389 parses within range, produces no trace, and loads as before. Likewise, an audio mode whose text is in the list is found at index 0, 1 or 2 and logs nothing.

A test can attach a TraceListener that collects messages, call UpdateSettings on a node with an out-of-range port, and expect exactly one SettingsDialog message that contains the stored value. A node with in-range values should leave the listener empty. Both cases should show the same control values as they do without the change.

@@ -598,8 +598,19 @@
 				this.passwordTextBox.Text = "";
 			}
 			this.domainTextBox.Text = settings.domain;
-			// The port is loaded through the box's Text, not its Value.
-			this.portUpDown.Text = settings.port.ToString();
+			// The port is loaded through the box's Text, not its Value. A stored port outside the
+			// box's range is not kept by the box once its text is validated, so that case is
+			// traced first to explain the changed value.
+			string portText = settings.port.ToString();
+			decimal storedPort;
+			if( !Decimal.TryParse( portText, out storedPort ) ||
+				storedPort < this.portUpDown.Minimum || storedPort > this.portUpDown.Maximum )
+			{
+				System.Diagnostics.Trace.WriteLine( String.Format(
+					"Stored port '{0}' is outside {1}..{2} and will not be kept by the port box",
+					portText, this.portUpDown.Minimum, this.portUpDown.Maximum ), "SettingsDialog" );
+			}
+			this.portUpDown.Text = portText;
 			this.connectToConsoleCheckBox.Checked = settings.connectToConsole;
 
 			this.InheritRemoteDesktop.UpdateSettings( settings.InheritRemoteDesktop, settings.ParentPath );
@@ -642,9 +653,24 @@
 
 			this.InheritLocalResources.UpdateSettings( settings.InheritLocalResources, settings.ParentPath );
 
-			// Assigning Text on a DropDownList combo selects the item that has that text.
-			this.AudioRedirectionModeComboBox.Text = Client.GetAudioRedirectionText( settings.AudioRedirectionMode );
-			this.KeyboardHookModeComboBox.Text = Client.GetKeyboardHookText( settings.KeyboardHookMode );
+			// Assigning Text on a DropDownList combo selects the item that has that text. A text
+			// with no matching item does not select the stored mode, so that case is traced.
+			string audioText = Client.GetAudioRedirectionText( settings.AudioRedirectionMode );
+			if( this.AudioRedirectionModeComboBox.FindStringExact( audioText ) < 0 )
+			{
+				System.Diagnostics.Trace.WriteLine( String.Format(
+					"Stored audio redirection mode {0} ('{1}') has no entry in the Remote sound list",
+					settings.AudioRedirectionMode, audioText ), "SettingsDialog" );
+			}
+			this.AudioRedirectionModeComboBox.Text = audioText;
+			string keyboardText = Client.GetKeyboardHookText( settings.KeyboardHookMode );
+			if( this.KeyboardHookModeComboBox.FindStringExact( keyboardText ) < 0 )
+			{
+				System.Diagnostics.Trace.WriteLine( String.Format(
+					"Stored keyboard hook mode {0} ('{1}') has no entry in the Windows key combos list",
+					settings.KeyboardHookMode, keyboardText ), "SettingsDialog" );
+			}
+			this.KeyboardHookModeComboBox.Text = keyboardText;
 			this.RedirectDrivesCheckBox.Checked = settings.RedirectDrives;
 			this.RedirectPortsCheckBox.Checked = settings.RedirectPorts;
 			this.RedirectPrintersCheckBox.Checked = settings.RedirectPrinters;
